The refrigerant list tests each try only one shape of input. The write-and-read-back check uses a single list of three records. The count check only sees a two-record image. The export check covers types 558 and 560, but not the 559 and 561 on either side of the size boundary. It also leaves its temporary folder behind when an assertion fails, and stops at the first type that fails.

The tests should also cover lists of one and of many records, images whose header announces more records than they hold, and both sides of the 560 boundary. The image builder should not be able to produce a wrong count quietly.

Right now the round-trip fact builds one image from three names, "R??", "R134A" and "R404A". It writes that image to a connected Refrigerant558 and reads it back. It compares the length and the four header bytes. It expects the leading R?? of the first record to come back as R--, and checks the other records byte for byte through Record. Every check is tied to indices 0, 1 and 2. A fault that only shows up with a single record, or with more records than three, gets past it. An offset computed from a fixed slot count would be one such fault, and so would a loop bound that stops early.

I want the same checks run on lists of other lengths, and I do not want to loosen the existing fact. So I keep the fact as it is and add a theory beside it. Its cases are a list of one, six and ten names, all starting with "R??". I start each with that name because the only behaviour the existing test pins down for the first record is the R?? to R-- swap. I do not know what the instrument does with another leading name, and a test must not guess. Records 1 and onward are compared in a loop up to names.Length, so every record of every list is checked. The theory takes params string[], which xUnit fills straight from the InlineData arguments.

Image itself has a comment saying a count above 255 would wrap in the byte cast. Today Image with 256 names returns an array of 4 + 129 * 256 = 33028 bytes with image[0] set to 0. A test fed that image would be checking a header that says "no records", which the last assertion of the check test treats as a refusal case. Once longer lists are under test, that silent wrap is a trap. I have Image throw ArgumentOutOfRangeException for more than 255 names, and I amend the comment so it says the list is refused instead of only warning about the wrap. I could write the count as a two-byte value across bytes 0 and 1. That would mean assuming what byte 1 means in the stored format, though, and nothing here tells me that. Refusing is the honest choice. Lists up to 255 build exactly as before, so the existing callers of Image do not change.

CheckRefrigerants is checked for one good image, where it returns 2. Then come three refusals: a size byte of 128, a truncated image, and a header with no records. What is missing is a header that claims more records than follow. I copy a two-record image and set byte 0 to 3, so it announces 3 × 129 bytes of records but holds 2 × 129 after the header. That is the same kind of shortfall as the truncated case, so I expect a DeviceException and assert only the type, not a particular DeviceError. The existing test does the same for its truncated image. A separate theory checks the return value for 1, 3 and 10 records, built from names "R1" up to "R10" with Enumerable.Range. A count that was hard-wired or off by one would fail there. Linq is already imported, so Range and Select need nothing new.

The export fact loops over { 558, 560 }, creates one folder, and deletes it after the loop. If the first assertion for 558 fails, the exception skips Directory.Delete and the folder stays on disk. The report also hides whether 560 would have passed. The comment says types 560 and above give the larger file and lower types the smaller one. That is a comparison with an exact boundary, and the nearest values below and above it, 559 and 561, are never tried.

I turn the fact into a theory over 558, 559, 560 and 561, with type as the parameter. The body that was inside the foreach stays where it is, now inside a try block at the same indentation. So the file name, the Export call, the size assertion and the checks of bytes 22 and 32 against EEPID558.Refrigerant3 stay unchanged. Directory.Delete moves into a finally block, so the folder goes even when an assertion throws. Each case gets its own folder from Archive.TempFolder, called the same way as now, so the cases do not share files.

Worked through, the expected size keeps the same expression, type >= 560 ? 10292 : 9176. For 559 the comparison is false and the file must be 9176 bytes. For 561 it is true and the file must be 10292 bytes. The cases for 558 and 560 expect the same sizes as before. The active-slot check still exports three refrigerants, so Refrigerant3 remains the right slot for every type.

I thought about also exporting lists of other lengths and checking which slot becomes active. That would need the numeric layout of the EEPID558 slots or their names beyond Refrigerant3, and I would only be assuming those. I leave the export list at three names.

For the round trip, a list of ten gives an image of 4 + 129 × 10 = 1294 bytes with byte 0 set to 10 and byte 2 set to 129. The theory expects read.Length to be 1294, the same four header bytes, R-- at the start of record 0, and records 1 to 9 unchanged. Each record's bytes 20 to 126 hold (byte)(i + c), so a record swapped with its neighbour differs at every one of those positions. A list of one gives 133 bytes, and only the header and the first record are compared, since the loop runs zero times.

For the refusals, a truncated image and an overcounted header are different: in the overcounted one the image itself is complete and only the count is wrong. An implementation that checks the length against a minimum, and not against count times size, would accept the overcounted image. The new assertion would catch that. Names such as "R1234YF" stay well below byte 20, so they never overlap the filled region.

After this, each test name still describes what it checks, and the file's opening comment still holds. No existing assertion is removed or weakened.

@@ -20,7 +20,11 @@
         private static byte[] Image(params string[] names)
         {
             // Byte 0 takes the count and byte 2 the record size; a count above 255 would wrap in
-            // the byte cast.
+            // the byte cast, so such a list is refused here rather than built with a wrong count.
+            if (names.Length > 255)
+            {
+                throw new ArgumentOutOfRangeException(nameof(names), names.Length, "A list image holds at most 255 records.");
+            }
             var image = new byte[4 + 129 * names.Length];
             image[0] = (byte)names.Length;
             image[2] = 129;
@@ -64,6 +68,30 @@
             Assert.Equal(Record(image, 2), Record(read, 2));
         }
 
+        [Theory]
+        [InlineData("R??")]
+        [InlineData("R??", "R134A", "R404A", "R22", "R407C", "R410A")]
+        [InlineData("R??", "R134A", "R404A", "R22", "R407C", "R410A", "R507", "R417A", "R422D", "R1234YF")]
+        public void ListsOfOtherLengthsReadBackInTheirOrder(params string[] names)
+        {
+            var refrigerant = new Refrigerant558();
+            refrigerant.Connect();
+            var image = Image(names);
+
+            refrigerant.RefrigerantList = (byte[])image.Clone();
+            var read = refrigerant.RefrigerantList;
+
+            Assert.Equal(image.Length, read.Length);
+            Assert.Equal(image.Take(4), read.Take(4));
+            // As in the list of three, only the leading R?? of the first record changes.
+            Assert.Equal("R--", Encoding.ASCII.GetString(Record(read, 0), 0, 3));
+            Assert.Equal(Record(image, 0).Skip(3), Record(read, 0).Skip(3));
+            for (var i = 1; i < names.Length; i++)
+            {
+                Assert.Equal(Record(image, i), Record(read, i));
+            }
+        }
+
         [Fact]
         public void CheckRefrigerantsRefusesABadImage()
         {
@@ -77,15 +105,37 @@
             Assert.Equal(DeviceError.IncorrectFileFormat, Assert.Throws<DeviceException>(() => refrigerant.CheckRefrigerants(image)).Error);
             Assert.Throws<DeviceException>(() => refrigerant.CheckRefrigerants(Image("R134A").Take(100).ToArray()));
             Assert.Throws<DeviceException>(() => refrigerant.CheckRefrigerants(new byte[] { 0, 0, 129, 0 }));
+            // A count that names more records than the image holds is refused like a truncated one.
+            var overcounted = Image("R134A", "R22");
+            overcounted[0] = 3;
+            Assert.Throws<DeviceException>(() => refrigerant.CheckRefrigerants(overcounted));
         }
 
-        [Fact]
-        public void ExportWritesAFileOfTheFixedSizeOfTheType()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void CheckRefrigerantsCountsTheRecordsOfAGoodImage(int count)
         {
+            var refrigerant = new Refrigerant558();
+            var names = Enumerable.Range(1, count).Select(n => "R" + n).ToArray();
+
+            Assert.Equal(count, refrigerant.CheckRefrigerants(Image(names)));
+        }
+
+        [Theory]
+        [InlineData(558)]
+        [InlineData(559)]
+        [InlineData(560)]
+        [InlineData(561)]
+        public void ExportWritesAFileOfTheFixedSizeOfTheType(int type)
+        {
+            // Each type runs on its own, with the types on either side of 560 checked as well,
+            // and the folder goes away even when an assertion fails.
             var folder = Archive.TempFolder();
             var refrigerant = new Refrigerant558();
 
-            foreach (var type in new[] { 558, 560 })
+            try
             {
                 var file = Path.Combine(folder, type + ".bin");
                 Assert.True(new RefrigerantsBinFile558().Export(file, type, refrigerant, Image("R134A", "R404A", "R22")));
@@ -96,7 +146,10 @@
                 Assert.Equal((ushort)EEPID558.Refrigerant3, BitConverter.ToUInt16(bytes, 22));
                 Assert.Equal((ushort)EEPID558.Refrigerant3, BitConverter.ToUInt16(bytes, 32));
             }
-            Directory.Delete(folder, true);
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
